The work order contract puts reading work orders, user/department/equipment sync, state returns, the overhaul area call, permits and header information into one interface. A class that only needs to sync master data, or a caller that only reads the list, has to depend on all of it, and an implementer must supply every member. Please make it possible to depend on, or implement, each of these areas separately, with related calls grouped together and clearly described. Existing implementers and callers of `IWrokOrderAppService` must keep compiling and behaving as they do now.

The present contract is a single flat interface. Its own summary calls it a "Work order and sync contract" and says that every member it needs is declared here. That statement is accurate, and it is also the problem: reading, syncing, returning states, handling permits and fetching header information are different jobs, and the only thing that tells them apart is a set of region captions. Region captions mean nothing to the compiler, so nobody can ask for just one of those jobs by type.

The cost falls on both sides. On the consuming side, I know that one helper in the program calls `GetWorkOrderList` on a work order service and takes back an `OGetWorkOrderListDto`. If it holds that service as `IWrokOrderAppService`, its declared dependency also covers permit creation and equipment sync, which that call has no use for. On the implementing side, a class that has only sync work to do cannot declare it through this interface without also providing bodies for the permit and state members.

The grouping is also blurred in the order of the members. `GetWorkOrderOneTest` takes the same `IGetWorkOrderOneDto` and returns the same `OGetWorkOrderOneDto` as `GetWorkOrderOne`, yet it stands after `ReturnWaitState`, in a region with no caption and no summary. `ReturnOperTicket` takes an `IReturnPermitDto` and returns an `OReturnPermitDto`, exactly like `ReturnPermit`, but it is tucked in behind the header calls. Someone looking for the permit operations can easily miss it.

I want the areas to be real types. Six role contracts fit what is there: query, sync, state, overhaul area, permit and header information. `IWrokOrderAppService` stays under its existing name, odd spelling included, and becomes the combination of the six. Anyone who needs everything keeps using it, and anyone who needs one area can name that area.

The reason I prefer inheritance to separate parallel interfaces is compatibility. If I declared the role contracts beside the full one and repeated the signatures, the two sets could drift apart, and an object typed as `IWrokOrderAppService` would not convert to a role contract. With the full interface deriving from the roles, each signature has exactly one home and every existing implementer automatically satisfies all six roles.

I also consider leaving the interface flat and splitting it into partial declarations. That would tidy the reading order, but a partial interface is still one type, so a sync-only class would still have to implement the permits. It solves the cosmetic half and leaves the useful half undone.

Taking the list call as a concrete case, a variable typed `IWrokOrderAppService` with `GetWorkOrderList(dto)` binds today to the member declared directly on that interface and yields an `OGetWorkOrderListDto`. Afterwards the same expression finds the member through `IWorkOrderQueryAppService` and yields the same type from the same implementing method. The role contracts share no member name between them, so the lookup cannot become ambiguous.

The second case is a class that offers only `SyncUser`, `SyncDept` and `SyncEq`. Declared against `IWrokOrderAppService` today, it fails to compile, because members such as `ReturnWaitState` and `ReturnOperTicket` have no implementation. Declared against `IWorkOrderSyncAppService`, it compiles with just those three. Declared against the full contract, it still fails, which is right, because the full contract still promises everything.

Existing implementers should need no change. The service classes I know of, including the base service that forwards calls such as `ReturnPermit` and `CreatePermit` to an inner `IWrokOrderAppService`, provide these members as ordinary public methods. Public methods satisfy an inherited interface member just as they satisfy a direct one. The exception would be an explicit implementation written as `IWrokOrderAppService.Something`, since C# requires the declaring interface there. I have no sign that one exists, but a full build will settle it.

Reflection is the other thing worth checking. `GetMethods` on an interface type returns only what that interface declares, so code that enumerates `typeof(IWrokOrderAppService)` directly would find nothing unless it also walks the inherited interfaces. Probably nothing does this by hand, and I expect container or proxy libraries to follow inheritance, but it is the one behaviour a consumer could notice. The interface and its consumers also live in separate projects, so they should be rebuilt and deployed together.

Moving the two stray members is safe, because declaration order in an interface carries no meaning for callers. `GetWorkOrderOneTest` goes next to `GetWorkOrderOne` in the query contract, and it gets a caption and a summary, which it lacks today. I describe it as the test variant because that is what its name and its identical DTOs suggest; I do not claim more than that. `ReturnOperTicket` joins `ReturnPermit` in the permit contract with its signature and its description intact.

Two pieces of documentation need attention along with this. The interface summary would become false, since the full contract no longer declares anything itself, so it has to say where the members live while keeping the remark about not inheriting a form service. The caption over `ReturnWaitState` reads 工单请求接口 while the summary under it says 等死解除接口. In a contract devoted to state returns that caption misleads, so I make it agree with the summary.

I leave parameter names alone, even where they look inconsistent. Callers may use named arguments, and renaming a parameter on an interface can break them at compile time for no gain here. For the same reason I keep the role names regular and correctly spelled without touching the spelling of the existing interface.

For tests, the compiler does most of the work: building the existing implementers and callers unchanged is the main proof. Beyond that, a small stub that implements only `IWorkOrderSyncAppService` pins down that the sync role stands alone, and passing a full implementation to a parameter typed `IWorkOrderQueryAppService` pins down the conversion. A check that `IWrokOrderAppService` is assignable to each of the six roles would guard against someone later dropping one from the inheritance list.

@@ -11,10 +11,24 @@
 namespace BrateRex.Qx.GalsaVel.Application.Module.Safety.WorkOrder
 {
     /// <summary>
-    /// Work order and sync contract. It inherits no form service, so every member it needs is
-    /// declared here.
-    /// </summary>
-    public interface IWrokOrderAppService
+    /// Full work order and sync contract. It inherits no form service and declares no member of
+    /// its own: every member comes from one of the role contracts below. Depend on a single role
+    /// contract where only that part is needed.
+    /// </summary>
+    public interface IWrokOrderAppService :
+        IWorkOrderQueryAppService,
+        IWorkOrderSyncAppService,
+        IWorkOrderStateAppService,
+        IWorkOrderAreaAppService,
+        IWorkOrderPermitAppService,
+        IWorkOrderHeaderAppService
+    {
+    }
+
+    /// <summary>
+    /// Query contract: reads the work order list and single work orders.
+    /// </summary>
+    public interface IWorkOrderQueryAppService
     {
         #region 获取工单列表
         /// <summary>
@@ -34,6 +48,22 @@
         OGetWorkOrderOneDto GetWorkOrderOne(IGetWorkOrderOneDto _IGetWorkOrderOneDto);
         #endregion
 
+        #region 获取单个工单详细（测试）
+        /// <summary>
+        /// 获取单个工单详细（测试）
+        /// </summary>
+        /// <param name="_IGetWorkOrderOneDto"></param>
+        /// <returns></returns>
+        OGetWorkOrderOneDto GetWorkOrderOneTest(IGetWorkOrderOneDto _IGetWorkOrderOneDto);
+        #endregion
+    }
+
+    /// <summary>
+    /// Sync contract: users, departments and equipment.
+    /// A class that only synchronises master data can implement this contract alone.
+    /// </summary>
+    public interface IWorkOrderSyncAppService
+    {
         #region 用户同步接口
         /// <summary>
         /// 用户同步接口
@@ -61,6 +91,13 @@
         OSyncEqDto SyncEq(ISyncEqDto _ISyncEqDto);
         #endregion
 
+    }
+
+    /// <summary>
+    /// State contract: returns the work state and the wait state of a work order.
+    /// </summary>
+    public interface IWorkOrderStateAppService
+    {
         #region 强制完工接口
         /// <summary>
         /// 强制完工接口
@@ -70,7 +107,7 @@
         ORWorkStateDto ReturnWorkState(IRWorkStateDto _IRWorkStateDto);
         #endregion
 
-        #region 工单请求接口
+        #region 等死解除接口
         /// <summary>
         /// 等死解除接口
         /// </summary>
@@ -79,12 +116,13 @@
         ORWaitStateDto ReturnWaitState(IRWaitStateDto _IRWaitStateDto);
         #endregion
 
-        #region 
-        /// <param name="_IGetWorkOrderOneDto"></param>
-        /// <returns></returns>
-        OGetWorkOrderOneDto GetWorkOrderOneTest(IGetWorkOrderOneDto _IGetWorkOrderOneDto);
-        #endregion
-
+    }
+
+    /// <summary>
+    /// Overhaul area contract: the review of the overhaul area.
+    /// </summary>
+    public interface IWorkOrderAreaAppService
+    {
         #region 回顾检修区域
         /// <summary>
         /// 回顾检修区域
@@ -94,6 +132,13 @@
         OREqDescDto InsertWorkOrderOneTest(IREqDescDto _IREqDescDto);
         #endregion
 
+    }
+
+    /// <summary>
+    /// Permit contract: creates permits and returns permits and operation tickets.
+    /// </summary>
+    public interface IWorkOrderPermitAppService
+    {
         #region 平台回退接口
         /// <summary>
         /// 平台回退接口
@@ -112,6 +157,21 @@
 
         #endregion
 
+        #region 作业票退回接口（检修作业票）
+        /// <summary>
+        /// 作业票退回接口（检修作业票）
+        /// </summary>
+        /// <param name="_IRWaitStateDto"></param>
+        /// <returns></returns>
+        OReturnPermitDto ReturnOperTicket(IReturnPermitDto _IRWaitStateDto);
+        #endregion
+    }
+
+    /// <summary>
+    /// Header contract: header information for the signed-in user and for the work permit.
+    /// </summary>
+    public interface IWorkOrderHeaderAppService
+    {
         #region 登录人 表头信息+能源表 
         /// <summary>
         /// 登录人 表头信息+能源表 
@@ -141,13 +201,6 @@
         /// <returns></returns>
         /// date:2015-08-05
         OReturnPermitQUAVIZADto ReturnPermitQUAVIZA_AF(IReturnPermitQUAVIZADto IReturnPermitQUAVIZADto);
-
-        /// <summary>
-        /// 作业票退回接口（检修作业票）
-        /// </summary>
-        /// <param name="_IRWaitStateDto"></param>
-        /// <returns></returns>
-        OReturnPermitDto ReturnOperTicket(IReturnPermitDto _IRWaitStateDto);
         #endregion
 
 
